When a canvas is read back and its stored camera reference comes back empty, the canvas always ends up with no world camera, and any camera it already had is lost. Let the host program optionally supply a camera for canvases whose render mode makes use of one. Overlay canvases, the stored data and the behaviour when nothing is supplied must stay as they are.

DeserializeV0 sets the render mode, asks ComponentIdSerializer for the camera, and assigns whatever comes back to comp.worldCamera. The existing comment says outright that null is included. For an overlay canvas that is harmless, because it draws without a camera. For ScreenSpaceCamera it matters: without a world camera Unity draws the canvas as if it were an overlay. A WorldSpace canvas loses the camera its UI events go through. The assignment also wipes a camera that the target canvas already held, so a host that prepared one beforehand gets no say.

I want the host to decide, because this class has no sound way to choose a camera. Falling back to Camera.main would be a guess and would change results for everyone. A plain static Camera would be simpler, but it could not differ between canvases and would leave a stale reference once that camera is destroyed. A callback taking the Canvas and returning a Camera, WorldCameraFallback, covers both needs. It is static because DeserializeV0 is static. It runs before the assignment, so comp.worldCamera still holds the earlier camera and a host can keep it simply by returning it. Writing more camera data into the stream would touch the stored format, which this need does not justify.

The mode check should use the integer read from the stream, not comp.renderMode. Unity may report a ScreenSpaceCamera canvas without a camera as ScreenSpaceOverlay, and that is exactly the case I care about, so asking the component could skip the callback just when it is needed. The offset advances from the ComponentIdSerializer call alone, before the fallback is consulted, so the callback cannot shift the bytes that follow. The null test is Unity's own, so a destroyed camera counts as missing too.

Take a stream with render mode 1, ScreenSpaceCamera, whose camera reference yields null, read onto a canvas that already holds camera A. Today worldCamera becomes null. With a callback returning canvas.worldCamera it stays A, and with no callback set it still becomes null. With render mode 0 and the same null reference, the callback is never called and worldCamera becomes null as it does now. If the reference yields camera B, B is assigned in every mode.

One limit deserves a comment: from cam alone I cannot tell a canvas saved without a camera from one whose reference failed to resolve, so the callback is asked in both cases. It may itself return null, which is then assigned. An exception thrown by it goes up to whoever called the deserializer. A test should pin the unset default, the two camera-using modes, the overlay skip, a resolved camera winning over the callback, and an identical returned byte count with and without a callback. Since the property is static, each test has to reset it to null afterwards.

@@ -11,6 +11,31 @@
 	public class CanvasSerializer : ComponentSerializer<Canvas>
 	{
 		private static int version = 0;
+
+		/// <summary>
+		/// Optional. Supplies the world camera for a canvas that is not a screen space overlay when
+		/// its stored camera reference yields null, whether none was saved or it was not resolved.
+		/// The canvas still holds its previous worldCamera during the call, so returning that keeps
+		/// it. When this is not set, the null reference is assigned.
+		/// </summary>
+		public static System.Func<Canvas, Camera> WorldCameraFallback { get; set; }
+
+		// Takes the render mode as read from the data: Unity may report ScreenSpaceOverlay for a
+		// ScreenSpaceCamera canvas that has no camera yet.
+		static Camera ChooseWorldCamera(Canvas comp, RenderMode storedMode, Camera storedCamera)
+		{
+			if(storedCamera != null || storedMode == RenderMode.ScreenSpaceOverlay)
+			{
+				return storedCamera;
+			}
+
+			if(WorldCameraFallback == null)
+			{
+				return storedCamera;
+			}
+
+			return WorldCameraFallback(comp);
+		}
 
 		public override int Size (Canvas value)
 		{
@@ -78,10 +103,10 @@
             comp.renderMode = (RenderMode) renderMode;
 
             Camera cam = null;
-            // The camera reference is resolved through ComponentIdSerializer and assigned as
-            // returned, null included.
+            // The camera reference is resolved through ComponentIdSerializer. A null result is
+            // assigned as it is, unless WorldCameraFallback supplies a camera for this mode.
             offset += ComponentIdSerializer.Deserialize(src, ref cam, offset, null);
-            comp.worldCamera = cam;
+            comp.worldCamera = ChooseWorldCamera(comp, (RenderMode) renderMode, cam);
             
             int size = offset - beginOffset;
 
